The title menu only moves forward. Once the player clicks the intro text, they face the level frames with no way back to the intro. Once they click an unlocked frame, the meal card shows and the only way out is a left click, which loads that level. Picking the wrong frame means playing a level they did not want.

The menu should allow one step back with a right click: from the level frames to the intro text, and from the meal card to the level frames. Both should use the usual fades. Holding the button should step back only once, and going back and forth must not keep spawning new objects.

The menu is a state machine driven by the static `Menu.state` and polled in `Update`. State 0 waits for a click on the intro text. State 1 shows the level frames once the fade-out completes and waits for a click on an unlocked one. State 2 hides the frames and shows the meal card for the chosen level, and a left click loads that level. Every transition out of states 0 to 2 goes forward. State 1 can only become 2, and state 2 can only trigger `Application.LoadLevel`. A player who opens the frames or picks the wrong card has no way out other than starting a level.

I want a right click to act as "back". From state 1 it should return to the intro text, and from state 2 it should return to the level frames. The right mouse button fits because the file already reads the mouse through `Input.GetMouseButton(0)`. Button 1 is the same call with a different index, and it does not collide with `Fire1`, which drives `isTouchThisOne`, or with the left click that loads a level in state 2. The menu probably runs against an input layer that exposes mouse buttons by index. It is worth checking that index 1 is available there, but no new API is involved.

The first problem is that `GetMouseButton` reports the button as held, not pressed. The forward path already lives with this, since `isTouchThisOne` stays true frame after frame. For a back action, a held signal would cascade. One right click held for a few frames would take state 2 to 1, and on a later frame take state 1 to -1. That skips the screen the player wanted. So I need edge detection: a private `wasBackDown` field and a small helper, `isBackPressed`, that returns true only on the frame the button goes from up to down. The helper has to run exactly once per frame, or it would miss or double-count edges. So `Update` calls it once at the top and stores the result in a local `back`, and the cases read that local.

Going back from state 1 needs care because of `isInstance`. Today that flag means "the frames have been instantiated", and it is never reset, so the spawn block runs only once per Menu instance. If I return to the intro and the player clicks through again, state 1 would find `isInstance` still true. The frames would never reappear, and the touch loop would poll objects the player cannot see. I considered destroying the frames and resetting the flag, but `Destroy` is not something this file uses yet. Reusing the objects also avoids churn. So `isInstance` changes meaning to "the frames are displayed for the current visit to state 1". The spawn block instantiates a frame only when its `cadreLvlsGO` slot is still null, and it always sets the frame active. Going back hides the frames and clears `isInstance`. The doc comment on the field has to change too, since "instantiated only once per visit" is no longer what it does. I also adjust the comment above the spawn block so it says the frames are reused.

For the route from state 1 to the intro, the existing state -1 already does what I need. It waits for `fade.alpha == 1f`, fades back in, shows the intro text and sets state 0. So the back branch in state 1 hides the frames, clears `isInstance`, calls `fade.fadeOut()` and sets state -1. I guard the branch with `state == 1`. The touch loop runs earlier in the same case and may already have moved to state 2 on that frame, and a back press in the same frame should not override that choice. A right click while state 1 is still waiting for the first fade is also harmless. No frame exists yet, the null check skips the slots, and state -1 simply waits for the fade that is already running.

The route from state 2 to the frames is symmetrical. The back branch sits right after the loop that hides the frames. It sets every `mealsGO` entry inactive, so whichever card was showing disappears. It clears `isInstance`, calls `fade.fadeOut()`, sets state 1 and breaks out of the case. The `break` matters. Without it, the card block below would see `alpha` still at 0 on that frame, call `fadeIn()` and reactivate the card, which cancels the fade-out I just started. Back in state 1, the spawn block waits for `alpha == 1f`, fades in and reactivates the existing frames.

The meal cards have the same reuse problem. State 1 instantiates all of `meals` every time a frame is clicked. If several unlocked frames are hit on one frame, it already instantiates them several times. Once the player can leave state 2 and click another frame, each round trip would leave another set of inactive cards in the scene. The instantiation therefore runs only when the `mealsGO` slot is null, and the existing line after it still sets the card inactive. `selectedLevel` is still assigned on every click, so a second pick after going back shows the card for the new frame.

Here is an example from state 2 with `selectedLevel` pointing at a frame named like "Unblock2", with `mealsGO[1]` active and the fade settled at 0. Under the present lines, a right click does nothing. The state stays 2 until a left click loads "Proto_level1" and sets state 4. Under the new lines, the first frame of the right click sees `back` true. It hides all three cards, clears `isInstance`, starts the fade-out and sets state 1. Later frames with the button still held see `isBackPressed` return false, so nothing else happens. When `alpha` reaches 1, state 1 fades in and reactivates the 15 existing frames without instantiating any.

A second example: from state 1 with frames visible, a right click hides them, fades out and sets state -1. After the fade, state -1 shows the intro text and sets state 0. A left click on the intro then sets state 1. The spawn block finds the `cadreLvlsGO` slots already filled, so it only reactivates them, and `isInstance` becomes true again.

Some paths stay as they are. State 0 has no back action because there is nothing before the intro. States 3 to 5 keep their left-click dismissal of the tips. Nothing about loading levels changes. The existing caller that sets `Menu.state = 0` and the check that the state becomes 1 after clicking the intro do not touch the right button, so they should behave as before. `state` itself keeps its name and meaning, with -1 reused as the route back to the intro. I also add a line to the state machine comment describing the two back transitions, so the table stays the single place to read the flow.

Tests should cover several things. In state 2, one right-button press gives state 1 with every `mealsGO` entry inactive. Holding the button for several more frames leaves the state at 1, not -1. A right press in state 1 gives state -1. After going back and forward again, `cadreLvlsGO` holds the same objects as before rather than new instances. Clicking a second frame after a back from state 2 reuses the three existing meal instances and shows the card that matches the new `selectedLevel`.

@@ -37,6 +37,9 @@
 	 * 2		display one of the level [meals] 
 	 * 3-5		display the tip of the loaded level [tips]
 	 * 
+	 * A right click steps back one screen : from 1 to -1 (back to [introText]) and from 2 to 1
+	 * (back to [cadreLvls]). Holding the button steps back only once.
+	 * 
 	 */
 
 	private bool continueStep = false;
@@ -45,9 +48,14 @@
 	/// </summary>
 	private int selectedLevel;
 	/// <summary>
-	/// Ensures the level frames are instantiated only once per visit to state 1.
+	/// True while the level frames are displayed for the current visit to state 1. The frames are
+	/// instantiated on the first visit and reused when the menu comes back to them.
 	/// </summary>
 	private bool isInstance = false;
+	/// <summary>
+	/// Whether the back button was held on the previous frame, so one press is acted on once.
+	/// </summary>
+	private bool wasBackDown = false;
 
 	// Use this for initialization
 	void Start () {
@@ -94,7 +102,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true only on the frame the right mouse button goes down, so holding it steps back
+	/// a single screen instead of cascading through several states. Must be called once per frame.
+	/// </summary>
+	bool isBackPressed(){
+		bool down = Input.GetMouseButton(1);
+		bool pressed = down && !wasBackDown;
+		wasBackDown = down;
+		return pressed;
+	}
+
 	void Update(){
+		bool back = isBackPressed();
+
 		switch (state) {
 
 		case -1:
@@ -118,9 +139,9 @@
 			break;
 
 		case 1:
-			// Frames are spawned once the fade-out completes. Only frames whose prefab name
-			// contains "Unblock" respond to clicks. If several are hit, `selectedLevel` keeps the
-			// last index.
+			// Frames are shown once the fade-out completes; they are spawned on the first visit
+			// and reused after a step back. Only frames whose prefab name contains "Unblock"
+			// respond to clicks. If several are hit, `selectedLevel` keeps the last index.
 			if(fade.alpha == 1f && !isInstance)
 			{
 				fade.fadeIn();
@@ -129,7 +150,10 @@
 				//level branch
 				for(int c = 0; c !=cadreLvls.Length; c++)
 				{
-					cadreLvlsGO[c] = (GameObject)Instantiate(cadreLvls[c]);
+					if(cadreLvlsGO[c] == null)
+					{
+						cadreLvlsGO[c] = (GameObject)Instantiate(cadreLvls[c]);
+					}
 					cadreLvlsGO[c].active = true;
 				}
 
@@ -144,7 +168,10 @@
 						{
 							for(int m = 0; m != meals.Length; m++)
 							{
-								mealsGO[m] = (GameObject) Instantiate(meals[m]);
+								if(mealsGO[m] == null)
+								{
+									mealsGO[m] = (GameObject) Instantiate(meals[m]);
+								}
 								mealsGO[m].active= false;
 							}
 
@@ -156,6 +183,22 @@
 				}
 			}
 
+			// A right click leaves the level frames and goes back to the intro text through the
+			// same fade as state -1.
+			if(back && state == 1)
+			{
+				for(int c = 0; c !=cadreLvls.Length; c++)
+				{
+					if(cadreLvlsGO[c] != null)
+					{
+						cadreLvlsGO[c].active = false;
+					}
+				}
+				isInstance = false;
+				fade.fadeOut();
+				state = -1;
+			}
+
 			break;
 
 		case 2:
@@ -163,6 +206,20 @@
 			for(int c = 0; c !=cadreLvls.Length; c++)
 			{
 				cadreLvlsGO[c].active = false;
+			}
+
+			// A right click drops the card and goes back to the level frames once the fade-out
+			// completes.
+			if(back)
+			{
+				for(int m = 0; m != meals.Length; m++)
+				{
+					mealsGO[m].active = false;
+				}
+				isInstance = false;
+				fade.fadeOut();
+				state = 1;
+				break;
 			}
 
 			// The digit in the frame name picks the card and scene. Loading also sets state 3, 4
